Reading single characters from a long TextBuffer gets slower as the text grows, and every search first copies the whole content into a new string. Searches also follow the current culture, so a match can depend on the machine's settings and can cover a different number of characters than the text searched for. For protocol and message text that is wrong.

Character reads should cost the same at any position, and searches should run without copying the content and match characters exactly. Apart from those search results, existing calls must keep their results and exception types; only the wording of range errors may differ.

TextBuffer keeps its content in a StringBuilder, and each member hands its work to it. That is a good fit for code that only appends and then asks for the final string. It is a poor fit for a class that also offers CharAt, SetCharAt, an indexer and two search methods, because those are the operations StringBuilder is weakest at.

On current .NET a StringBuilder that has grown is a chain of blocks, and its indexer walks back from the newest block until it reaches the one holding the requested position. CharAt and the indexer both go straight through that path. A scan from the start of a long text therefore pays for the walk on every character, and the earliest positions cost the most. CertificateCodec does read a buffer through CharAt, so this is a pattern the program really uses.

Searching has a different cost. IndexOf and IndexOfFrom both call ToString on the builder and search the result, so one search allocates a copy of everything held, even when the match sits at position 0. Code that searches, moves forward and searches again makes one full copy per step.

The second fault in those two methods concerns correctness. string.IndexOf with only a string argument, or a string and a start, compares linguistically under the current culture. Such a comparison may skip characters it treats as ignorable and may treat different sequences as equal. The returned index then no longer guarantees that the next value.Length characters are the ones asked for, yet that is what a caller assumes when it passes the index on to RemoveRange or ReplaceRange.

A small input shows it. Let the buffer hold "co", a soft hyphen U+00AD, then "op", five characters in all. With ordinary culture data, IndexOf("coop") gives 0 today, because the soft hyphen is ignored. A caller that then replaces positions 0 to 4 leaves the final "p" behind. Under the new search, position 0 matches "co" and fails on the soft hyphen, position 1 fails at once, and the result is -1, which is the truth about the characters held.

The smallest remedy would be to pass StringComparison.Ordinal to the existing calls. That settles the culture question but still copies the content for each search and does nothing for CharAt. Searching through the builder's indexer would avoid the copy and make the block walk worse. Both costs come from the storage, so I change the storage: one char array named store and a count named used. A read becomes a plain array access, and a search can compare in place.

The price is that growth now copies the array. Reserve asks for at least twice the present size whenever room runs out, so a run of AppendChar calls copies each character only a few times on average. A very large text needs one contiguous block where the builder could use several. I accept that for a class whose content is read by position and usually turned into one contiguous string in the end anyway.

The main hazard of an array with spare room is that the array's own bounds are no longer the text's bounds. Take "abcdef" and RemoveRange(2, 5). The tail "f" moves to position 2, used becomes 3, and the text is "abf", the same as the builder gives. The array still has 'd' at position 3, though. A bare array access in CharAt(3) would return that leftover, whereas the builder throws IndexOutOfRangeException. CharAt therefore checks against used and throws the same type, and the indexer goes through CharAt.

The same leftovers matter when the text is lengthened. Setting Capacity pads with '\0' today, and EnsureCapacity depends on that. Continuing the example, setting Capacity to 5 must give "abf" followed by two '\0' characters, not "abfde". The setter clears the stretch between the old and new lengths before moving used. XmlParser and MultiFormatCodec reset their buffers with EnsureCapacity(0), and that case simply sets used to 0 and keeps the array for the next fill.

Exception types need care because the builder is not uniform. Its indexer throws IndexOutOfRangeException when read and ArgumentOutOfRangeException when written, and I keep that split. Removal, insertion, Substring, a negative capacity and a negative length all raise ArgumentOutOfRangeException, so one helper, Require, raises it for all of them. The message and parameter name can differ from the builder's own, and I see no reason to imitate those.

Null arguments also follow several rules. AppendText with null adds nothing, while InsertText with null inserts the word "null", so AppendText has to test before it hands over to InsertText. ReplaceRange with null removes the range and inserts nothing, so it needs the same test. InsertChars accepts null as empty but still validates the index. AppendCharRange accepts a null array only when offset and count are both zero; otherwise Array.Copy raises ArgumentNullException, as the builder does.

Inserting is where a resize could go wrong, since any reference to store taken earlier would point at the old array. OpenGap reserves the room, moves the tail and updates used, and only afterwards does the caller read store and fill the gap. Array.Copy handles overlapping ranges within one array correctly, so the same call serves for shifting right on insertion and left on removal.

The search loop needs its limits right. The last candidate position is used minus value.Length, so a value longer than the text never enters the loop and gives -1. An empty value matches at the starting position, including when start equals the length, which is what string.IndexOf returns. A start below zero or beyond the length still throws, and a null value still raises ArgumentNullException.

Tests should pin the soft hyphen search, an empty value at the end of the text, and a match that ends on the last character. They should also cover CharAt just past the end after a removal, '\0' padding after a truncation, and inserts at the start, middle and end that force the array to grow. For the null rules, one case each for AppendText, InsertText, ReplaceRange and InsertChars is enough. Running the same random sequence of operations against a StringBuilder and comparing the text after each step would be a good further check on everything except the search.

@@ -1,5 +1,7 @@
 /*
- * Wraps a StringBuilder with append, insert, remove and search methods, each returning the same
+ * Holds its text in one growable char array, so reading by position is a plain array access.
+ * Searches run on that array and match characters exactly, whatever the current culture.
+ * The append, insert, remove and replace methods each return the same
  * instance so that calls can be chained. Byte input becomes text through CertificateCodec's
  * default encoding, and ToBytes converts back the same way.
  */
@@ -9,18 +11,46 @@
 {
 	internal sealed class TextBuffer
 	{
-		private System.Text.StringBuilder builder;
+		// The text is the first "used" characters of store. The rest is spare room and may still
+		// hold characters from text that was cut off.
+		private char[] store;
+		private int used;
 		internal TextBuffer( string text ) : this()   
 		{
 			AppendText( text );
 		}
 		internal TextBuffer()   
 		{
-			builder = new System.Text.StringBuilder();
+			store = new char[ 16 ];
 		}
 		internal TextBuffer( int capacity )   
 		{
-			builder = new System.Text.StringBuilder( capacity );
+			Require( capacity >= 0, "capacity" );
+			store = new char[ capacity ];
+		}
+		private static void Require( bool inRange, string name )
+		{
+			if( !inRange )
+			{
+				throw new System.ArgumentOutOfRangeException( name );
+			}
+		}
+		private void Reserve( int extra )
+		{
+			// At least doubles the array, so that a run of single appends rarely copies it.
+			if( extra > store.Length - used )
+			{
+				System.Array.Resize( ref store, System.Math.Max( used + extra, store.Length * 2 ) );
+			}
+		}
+		private void OpenGap( int index, int length )
+		{
+			// Moves the text from index onward to the right. The caller fills the gap, and must
+			// read store only after this call because it may have been replaced.
+			Require( index >= 0 && index <= used, "index" );
+			Reserve( length );
+			System.Array.Copy( store, index, store, index + length, used - index );
+			used += length;
 		}
 		internal void EnsureCapacity( int length )   
 		{
@@ -31,7 +61,7 @@
 		public  TextBuffer AppendByte( byte value )   
 		{
 			// Appends the number as decimal text, so 65 adds "65" rather than 'A'.
-			builder.Append( value );
+			AppendText( value.ToString() );
 			object result = this;
 			return result as TextBuffer;
 		}
@@ -53,42 +83,66 @@
 		}
 		public  TextBuffer AppendByteRange( byte[] data, int offset, int count)   
 		{
-			builder.Append( CertificateCodec.GetDefaultEncoding().GetChars( data, offset, count ) );
+			char[] decoded = CertificateCodec.GetDefaultEncoding().GetChars( data, offset, count );
+			AppendCharRange( decoded, 0, decoded.Length );
 			object result = this;
 			return (TextBuffer)result;
 		}
 		public  TextBuffer AppendText( string text )   
 		{
-			builder.Append( text );
+			// A null text adds nothing here, unlike in InsertText.
+			if( text != null )
+			{
+				InsertText( used, text );
+			}
 			object result = this;
 			return result as TextBuffer;
 		}
 		public  TextBuffer AppendChar( char value )   
 		{
-			builder.Append( value );
+			Reserve( 1 );
+			store[ used ] = value;
+			used++;
 			object result = this;
 			return result as TextBuffer;
 		}
 		public  TextBuffer AppendCharRange( char[] chars, int offset, int count)   
 		{
-			builder.Append( chars, offset, count );
+			Require( offset >= 0, "offset" );
+			Require( count >= 0 && ( chars == null || count <= chars.Length - offset ), "count" );
+			// A null array is accepted only with a zero offset and count; Array.Copy rejects the rest.
+			if( chars != null || offset > 0 || count > 0 )
+			{
+				Reserve( count );
+				System.Array.Copy( chars, offset, store, used, count );
+				used += count;
+			}
 			object result = this;
 			return result as TextBuffer;
 		}
 		public  TextBuffer RemoveRange( int start, int end ) 
 		{
 			// end is exclusive: RemoveRange(2, 5) removes the characters at 2, 3 and 4.
-			builder.Remove( start, end - start );
+			Require( start >= 0, "start" );
+			Require( end >= start && end <= used, "end" );
+			System.Array.Copy( store, end, store, start, used - end );
+			used -= end - start;
 			object result = this;
 			return (TextBuffer)result;
 		}
 		public  char CharAt( int index )   
 		{
-			return builder[ index ];
+			// The array is usually longer than the text, so its own bounds check is not enough.
+			if( index < 0 || index >= used )
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			return store[ index ];
 		}
 		public  void SetCharAt( int index, char value )
 		{
-			builder[ index ] = value;
+			Require( index >= 0 && index < used, "index" );
+			store[ index ] = value;
 		}
 		public  byte[] ToBytes()
 		{
@@ -96,30 +150,49 @@
 		}
 		public  string ToText()
 		{
-			return builder.ToString();
+			return new string( store, 0, used );
 		}
 		public  string Substring( int start, int length )   
 		{
-			return builder.ToString( start, length );
+			Require( start >= 0 && start <= used, "start" );
+			Require( length >= 0 && length <= used - start, "length" );
+			return new string( store, start, length );
 		}
 		public  int IndexOf( string value )   
 		{
-			// Builds the whole string on each call, and string.IndexOf(string) compares by the
-			// current culture.
-			return builder.ToString().IndexOf( value );
+			return IndexOfFrom( value, 0 );
 		}
 		public  int IndexOfFrom( string value, int start )   
 		{
-			return builder.ToString().IndexOf( value, start );
+			// Compares character by character, so a match always covers value.Length characters.
+			// An empty value matches at start.
+			if( value == null )
+			{
+				throw new System.ArgumentNullException( "value" );
+			}
+			Require( start >= 0 && start <= used, "start" );
+			for( int at = start; at <= used - value.Length; at++ )
+			{
+				int matched = 0;
+				while( matched < value.Length && store[ at + matched ] == value[ matched ] )
+				{
+					matched++;
+				}
+				if( matched == value.Length )
+				{
+					return at;
+				}
+			}
+			return -1;
 		}
 		public  TextBuffer ReplaceRange( int start, int end, string text)   
 		{
 			// An invalid or empty range changes nothing, so no text is inserted when start equals
 			// end.
-			if( start >= 0 && start < end && end <= builder.Length )
-			{
-				builder.Remove( start, end - start );
-				builder.Insert( start, text );
+			if( start >= 0 && start < end && end <= used )
+			{
+				RemoveRange( start, end );
+				AppendOrInsert( start, text );
 			}
 			object result = this;
 			return (TextBuffer)result;
@@ -129,35 +202,54 @@
 			if( text == null )
 			{
 				// A null text inserts the four characters "null" rather than nothing.
-				builder.Insert( index, "null" );
-				object result = this;
-				return result as TextBuffer;
-			}
-			builder.Insert( index, text );
+				text = "null";
+			}
+			OpenGap( index, text.Length );
+			text.CopyTo( 0, store, index, text.Length );
 			object inserted = this;
 			return inserted as TextBuffer;
 		}
+		private void AppendOrInsert( int index, string text )
+		{
+			// For ReplaceRange, where a null text inserts nothing.
+			if( text != null )
+			{
+				InsertText( index, text );
+			}
+		}
 		public  TextBuffer InsertChars( int index, params char[] chars)   
 		{
-			builder.Insert( index, chars );
+			// A null array inserts nothing, but the index is still checked.
+			OpenGap( index, chars == null ? 0 : chars.Length );
+			if( chars != null )
+			{
+				chars.CopyTo( store, index );
+			}
 			object result = this;
 			return (TextBuffer)result;
 		}
 
 		/// <summary>
-		/// Despite its name this is the builder's current length, the same value EnsureCapacity
+		/// Despite its name this is the current length of the text, the same value EnsureCapacity
 		/// sets.
 		/// </summary>
 		public int Capacity
 		{
 			get
 			{
-				int length = builder.Length;
+				int length = used;
 				return length;
 			}
 			set
 			{
-				builder.Length = value;
+				Require( value >= 0, "value" );
+				if( value > used )
+				{
+					// The spare room may hold old characters, so the padding is cleared first.
+					Reserve( value - used );
+					System.Array.Clear( store, used, value - used );
+				}
+				used = value;
 			}
 		}
 
@@ -165,7 +257,7 @@
 		{
 			get
 			{
-				char result = builder[ index ];
+				char result = CharAt( index );
 				return result;
 			}
 		}
